Rebuilding the NCM_DUMPING table does not work when the table already exists but has no rows. The empty table is treated as if it were absent, so it is not dropped, creating it again fails, and the failure is only logged while the old table stays in place. A rebuild should replace the table whenever it exists, with or without rows, so that a fresh load always starts from a newly created one. A database that has no such table yet is a normal situation and should no longer leave an error in the log.

The cause is in what ExisteTablaNCM_DUMPING asks. Its name promises to say whether the table exists, but it runs "Select * from NCM_DUMPING" and returns the result of dataReader.Read(). That answers whether the table has at least one row. For a table with data the two questions agree, and for a missing table the query throws and the method gives false. Between them sits the table that exists and is empty, which also gets false.

crearTablaNCM_DUMPING relies on that answer to decide whether to drop before creating. With an empty table the drop is skipped and the CREATE meets a name that is already taken. The comment above the check describes the outcome: the error is logged and swallowed, and the old empty table stays. The caller receives no exception, so it has no sign that the rebuild did not happen.

An empty table is easy to arrive at. The create step itself leaves one behind until codes are inserted, so calling it twice in a row with no load between is enough. If the load stops before its first row, the next rebuild also finds an empty table. The rows are no different afterwards, since there were none, but the log gains a false failure, and a table with an outdated column definition would survive a call meant to replace it.

The smallest repair would be to keep the query and return true as soon as ExecuteReader succeeds, whatever Read() says. That fixes the empty case, but it still uses an exception as the ordinary way to learn that a table is missing, so every first run on a new database writes an error that is not one. I prefer to ask the database for its list of tables. OleDbConnection offers this through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, both in the namespace that OleDbConnection already comes from, so no new import is needed.

I could pass the table name as a restriction and count the rows that come back. I am not sure that the provider compares a restriction without regard to case, while the present query very probably finds the table however its name is cased, as Access SQL does. So I read the list and compare each TABLE_NAME with OrdinalIgnoreCase. The list for a database like this is probably short, so walking it costs little. I also do not filter on the table type, because a linked table can be read by the present query and dropped when it has rows, and a filter on plain tables would stop recognising it.

The lookup can run on the connection that crearTablaNCM_DUMPING has just opened. Today the check opens a second connection to the same database and leaves its reader for the connection's disposal to clean up, immediately before the first connection tries to drop that same table. Passing con in removes the second connection, and the schema comes back as a filled DataTable, so no reader is left open on the table. The method is private, so its signature can change without touching anyone else.

Take three states of the database. With NCM_DUMPING present and empty, Read() returns false today, the method returns false, and the CREATE fails; with the new lines the name is found in the list, the method returns true, and the table is dropped and created again. With the table holding one row, both versions return true. With no table at all, both return false and the CREATE goes ahead, but today the failed query goes through the catch first, whereas the new loop simply ends without a match.

The catch stays for a lookup that really fails. It keeps its log call and still returns false, so creation is attempted as it is now, and if the table does exist that attempt fails and is logged in turn. I considered letting the exception travel up to the caller's own catch instead, but that would change which message is written for a case that has nothing to do with empty tables. A short comment there makes the choice explicit.

For the rest of the program little changes. AccessFactoryDA hands out the NCM_DUMPINGDA object through getNCM_DUMPING, and its constructor and public methods keep their signatures. What can be noticed is that a rebuild over an empty table now succeeds, and that the log entry for a missing table disappears. The header comment says the table is dropped when a row is found in it, and the comment at the check describes the failure, so both have to be reworded.

A test needs a scratch Access database. The important case is to create the table with a different column, leave it empty, call crearTablaNCM_DUMPING, and check that the table now has the single NCM column. Calling the method twice in succession should log nothing, and neither should calling it where the table is absent. A table with rows should come out empty, and one stored under a lower-case name should be replaced too.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the NCM_DUMPING table and loads NCM codes into it. crearTablaNCM_DUMPING drops the
- * table when ExisteTablaNCM_DUMPING finds a row in it, then creates it with one NCM column.
+ * table when ExisteTablaNCM_DUMPING finds it in the database, empty or not, then creates it with
+ * one NCM column.
  * insertar_NCM_DUMPING only appends, one row per list entry over a single connection, so a fresh
  * load needs the create method called first.
  */
@@ -31,9 +32,9 @@
                 using (OleDbConnection con = new OleDbConnection(_connection))
                 {
                     con.Open();
-                    // An existing empty table is not dropped, so the CREATE below fails. The error
-                    // is logged and swallowed, and the old empty table stays.
-                    if (ExisteTablaNCM_DUMPING())
+                    // An existing table is dropped whether or not it holds rows, so the CREATE
+                    // below does not collide with it.
+                    if (ExisteTablaNCM_DUMPING(con))
                     {
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
@@ -60,34 +61,30 @@
             }
         }
 
-        private bool ExisteTablaNCM_DUMPING()
+        // Looks the table up by name on the open connection. Its rows play no part, and a missing
+        // table is a normal false, not an error.
+        private bool ExisteTablaNCM_DUMPING(OleDbConnection con)
         {
-            OleDbDataReader dataReader = null;
             try
             {
-                using (OleDbConnection con = new OleDbConnection(_connection))
+                // No restriction on the table type, so linked tables are found as well.
+                using (DataTable tablas = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
                 {
-                    con.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
+                    foreach (DataRow fila in tablas.Rows)
                     {
-                        cmd.Connection = con;
-                        cmd.CommandText = "Select * from NCM_DUMPING";
-                        // One row is enough for true; a missing table throws, is logged and gives
-                        // false.
-                        dataReader = cmd.ExecuteReader();
-                        if (dataReader.Read())
+                        string nombre = fila["TABLE_NAME"].ToString();
+                        // Table names in Access do not depend on upper or lower case.
+                        if (string.Equals(nombre, "NCM_DUMPING", StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
                     }
                 }
+                return false;
             }
             catch (Exception ex)
             {
+                // A lookup that fails is logged and counts as no table.
                 Utils.setError(ex, "Error al intentar consultar la tabla NCM_DUMPING");
                 return false;
             }
